The reports panel has no way to narrow the list. Every open report becomes a card, so with many reports a moderator scrolls to find one about a certain player, world or reason.

Add a text filter above the list. Only reports whose target, reporter, world or reason contains the typed text, ignoring case, should show. The title should say how many of the open reports are shown. The chosen report should stay one of the visible cards. Closing the panel should clear the filter, just as it already resets the choice.

Today `ShowReportCards` frees the old cards and builds one card per report in `_reports.Reports`, sorted by age or by count about the target. There is no way to leave any report out. The panel header holds only `_reportsTitle` and the `_reportSort` button. With a long list, the only way to find reports about one player is to scroll and read card headings. That is the gap I want to close, and it belongs to this panel's own job.

I want a `LineEdit` in the header between the title and the sort button. Its text narrows the cards to reports that contain it in the target, the reporter, the world or the reason. Matching ignores case and uses `Contains`, so a partial name is enough. A blank or whitespace-only filter lets every report through, so with nothing typed the panel behaves exactly as before. The edit box needs a field, and I declare it in this partial next to the reports section because only this code uses it.

The filtering sits in one helper, `ShownReports`. It returns an empty sequence when no snapshot is held, the whole list when the trimmed filter is empty, and otherwise the matching reports in snapshot order. Both the card list and the title go through it, so they cannot disagree about which reports pass.

The real design question is the chosen report. At present `ShowReports` drops a chosen number that is no longer in the snapshot and falls back to the newest report. Once a filter exists, that is not enough. The newest report in the snapshot may be filtered out. Typing could also hide the card that is currently chosen. If the choice stayed on a hidden report, the detail pane and the Go to, Warn, Mute, Case and Close buttons would all act on a report the moderator cannot see in the list. That is confusing and risky for a moderation tool.

So the choice has to be settled against the shown reports, every time the cards are rebuilt. I move the two choice lines out of `ShowReports` into `ShowReportCards` and run them over the filtered list. A chosen number that is gone or filtered out is dropped, then the newest shown report is picked, and nothing is picked when no report passes. Every path already ends in `ShowReportCards`: `ShowReports`, the sort toggle, `ChooseReport`, and now the filter's `TextChanged`. The rule therefore holds everywhere without a second copy in `ShowReports`.

When nothing is shown, `_reportChosen` becomes null. `Chosen()` then returns null, and `ShowChosenReport` already hides `_reportDetail` in that case, so no stale detail stays on screen.

I considered keeping the fallback in `ShowReports` and adding a separate check only in the filter handler. That leaves two places that pick the newest report and can drift apart. It would also still let a fresh snapshot pick a hidden report while a filter is set.

Without a filter the behaviour stays the same. The shown list equals `_reports.Reports` in the same order. `All(r => r.Number != chosen)` and `OrderBy(r => r.MinutesAgo).First()` run over the same elements they ran over before. Because `OrderBy` is stable, ties still go to the first report in snapshot order.

Take a snapshot with #1 on Ann at 5 minutes, #2 on Bo at 2 minutes and #3 on Ann at 30 minutes, and no filter. Under the present lines and the new ones, three cards show, #2 is chosen and the title reads "3 open". Now type "ann". The new lines show cards #1 and #3. The chosen #2 is filtered out, so the choice falls to #1, the smaller `MinutesAgo` of the two. The title reads "2 of 3 open". Typing "zzz" gives no cards, a hidden detail pane and "0 of 3 open". An empty snapshot still reads "No open reports" whatever is typed.

The title moves into `ShowReportsTitle`, because it now changes on keystrokes as well as on snapshots. The filter's `TextChanged` calls it before rebuilding the cards. `_reportCase.Visible` stays in `ShowReports`, since the role does not change with the filter.

Some things deliberately ignore the filter. `CountAbout` still counts every report on the target in the snapshot. So the red badge, the count-mode ordering and the "Close all N" label still describe the target as a whole. `CloseChosenReports` still closes up to `MaxReportsClosed` reports on the chosen target, including ones the filter hides. The filter is a viewing aid, and closing everything about a player is what that button already promises. Hiding some of those reports from the close request would make its label lie.

I add a `TextSubmitted` handler that calls `ReleaseFocus`, so Enter drops focus from the edit box. The game's own keyboard handling probably already leaves focused controls alone, as it must for chat, but that still has to be checked. The edit box keeps the default focus mode, unlike the buttons set to `FocusModeEnum.None`, because it cannot take typing without focus. `ClearButtonEnabled` gives a one-click way back to the full list, and that click also raises `TextChanged`.

`HideReports` already clears the snapshot and the choice so the next `ShowReports` starts over. I clear the filter text there too, and adjust the comment to say so. Otherwise a panel reopened much later would silently hide most reports behind text typed earlier. Setting `Text` from code probably does not emit `TextChanged` in Godot. Even if it did, the handler would find `_reports` null: the title helper returns early, and `ShowReportCards` frees the cards and returns.

A test should pin down several things. With no filter, the cards, choice and title match today's behaviour. Filtering on part of a target name in any case keeps only that target's reports and titles them "N of M open". A chosen report that gets filtered out moves to the newest shown one. A filter that matches nothing hides the detail pane. `HideReports` leaves the filter empty for the next `ShowReports`. It is also worth checking that "Close all" still counts hidden reports on the same target.

@@ -23,6 +23,9 @@
 {
     // ---------- reports ----------
 
+    // Text typed above the reports list; only reports that contain it are shown as cards.
+    private LineEdit _reportFilter = null!;
+
     private void BuildReportsPanel(Control root)
     {
         // HideReports is handed to MakePanel along with the title, and the panel's content goes
@@ -35,7 +38,14 @@
         // Toggles between the two sort modes, relabels the button with the mode now in use, and
         // rebuilds the cards; the default is newest first.
         _reportSort.Pressed += () => { _reportsByCount = !_reportsByCount; _reportSort.Text = _reportsByCount ? "Most reports first" : "Newest first"; ShowReportCards(); };
+        // Narrows the cards to reports whose target, reporter, world or reason contains the typed
+        // text, ignoring case; the title and the chosen card follow on every change, and Enter
+        // releases the focus.
+        _reportFilter = new LineEdit { PlaceholderText = "Filter", CustomMinimumSize = new Vector2(160, 0), ClearButtonEnabled = true };
+        _reportFilter.TextChanged += _ => { ShowReportsTitle(); ShowReportCards(); };
+        _reportFilter.TextSubmitted += _ => _reportFilter.ReleaseFocus();
         head.AddChild(_reportsTitle);
+        head.AddChild(_reportFilter);
         head.AddChild(_reportSort);
         box.AddChild(head);
 
@@ -110,14 +120,8 @@
         // visible every snapshot is applied, and an open one also shows the panel.
         if (!reports.Open && !_reportsPanel.Visible) return;
         _reports = reports;
-
-        // Drops a chosen number that is no longer in the list, then falls back to the newest
-        // report, the one with the smallest MinutesAgo; with reports at 5, 2 and 30 minutes, the
-        // one at 2 is chosen.
-        if (_reportChosen is { } chosen && reports.Reports.All(r => r.Number != chosen)) _reportChosen = null;
-        _reportChosen ??= reports.Reports.Count == 0 ? null : reports.Reports.OrderBy(r => r.MinutesAgo).First().Number;
-
-        _reportsTitle.Text = reports.Reports.Count == 0 ? "No open reports" : $"{reports.Reports.Count} open";
+        // The chosen report is settled by ShowReportCards against the reports the filter lets through.
+        ShowReportsTitle();
         _reportCase.Visible = OwnRole >= StaffRole.Moderator;
         ShowReportCards();
         _reportsPanel.Visible = true;
@@ -128,6 +132,34 @@
     /// </summary>
     private int CountAbout(string target) =>
         _reports?.Reports.Count(r => r.Target.Equals(target, StringComparison.OrdinalIgnoreCase)) ?? 0;
+
+    /// <summary>
+    /// The reports that pass the filter, in snapshot order: the trimmed filter text must occur,
+    /// ignoring case, in the target, the reporter, the world or the reason. A blank filter passes
+    /// every report, and no snapshot gives none.
+    /// </summary>
+    private IEnumerable<ReportEntry> ShownReports()
+    {
+        if (_reports is null) return Enumerable.Empty<ReportEntry>();
+        var text = _reportFilter.Text.Trim();
+        if (text.Length == 0) return _reports.Reports;
+        return _reports.Reports.Where(r => r.Target.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || r.Reporter.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || r.World.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || r.Reason.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Names the open count, and how many of them pass the filter when some are hidden: with 3
+    /// open and 2 shown the title reads "2 of 3 open".
+    /// </summary>
+    private void ShowReportsTitle()
+    {
+        if (_reports is null) return;
+        var total = _reports.Reports.Count;
+        var shown = ShownReports().Count();
+        _reportsTitle.Text = total == 0 ? "No open reports" : shown == total ? $"{total} open" : $"{shown} of {total} open";
+    }
 
     private void ShowReportCards()
     {
@@ -135,11 +167,17 @@
         // if no snapshot is held.
         foreach (var child in _reportCards.GetChildren()) child.QueueFree();
         if (_reports is null) return;
+        var shown = ShownReports().ToList();
+        // Drops a chosen number that is no longer listed or is hidden by the filter, then falls back
+        // to the newest shown report, the one with the smallest MinutesAgo; with reports at 5, 2
+        // and 30 minutes, the one at 2 is chosen. When nothing passes the filter none is chosen.
+        if (_reportChosen is { } chosen && shown.All(r => r.Number != chosen)) _reportChosen = null;
+        _reportChosen ??= shown.Count == 0 ? null : shown.OrderBy(r => r.MinutesAgo).First().Number;
         // In count mode, targets with more reports come first and ties go newest first; with three
-        // reports on A and one on B, A's three cards lead.
+        // reports on A and one on B, A's three cards lead. Counts include reports the filter hides.
         var rows = _reportsByCount
-            ? _reports.Reports.OrderByDescending(r => CountAbout(r.Target)).ThenBy(r => r.MinutesAgo)
-            : _reports.Reports.OrderBy(r => r.MinutesAgo).AsEnumerable();
+            ? shown.OrderByDescending(r => CountAbout(r.Target)).ThenBy(r => r.MinutesAgo)
+            : shown.OrderBy(r => r.MinutesAgo).AsEnumerable();
         foreach (var report in rows) _reportCards.AddChild(ReportCard(report));
         ShowChosenReport();
     }
@@ -236,11 +274,12 @@
 
     public void HideReports()
     {
-        // Clearing the snapshot and the choice means the next ShowReports starts over with the
-        // newest report.
+        // Clearing the snapshot, the choice and the filter means the next ShowReports starts over
+        // with every report listed and the newest one chosen.
         _reportsPanel.Visible = false;
         _reports = null;
         _reportChosen = null;
+        _reportFilter.Text = "";
     }
 
     /// <summary>
